Once a connection task reaches its downloads, every texture it still needs is requested in the same moment, and so is every asset bundle whose dependencies are loaded. A page with many assets therefore opens a burst of transfers, which is hard on weak mobile connections and on memory.

Let the game set how many textures or asset bundles may be in flight at the same time, adjustable at any time and kept from task to task. Left unset, everything must start together as it does today. Dependency order, download counts and completion must stay correct under any limit.

The texture step takes the list of textures that should be loaded and walks it in one loop, passing each one to APIManager before any of them has come back. The bundle step is a little more careful, because it keeps the bundles not yet started in waitingBundles and only picks those whose dependencies are resolved, but every bundle that qualifies is still started in the same pass. So the number of simultaneous transfers is decided purely by how much content a page needs. APIManager may do some queueing of its own, which still has to be checked, but nothing here lets the game choose a figure.

I want one integer property next to HoldDownloading, since that is already the public switch for how downloads behave. A single value is enough for both kinds: bundles are only started after the texture step, so the two do not normally compete for the same allowance. Zero is the natural meaning of "no limit" because it is what an untouched auto-property holds, and treating negative values the same way avoids a setting under which nothing could ever start.

Bundles already have the shape I need: a waiting list, and a completion callback that increases the done count and then looks for more to start. Textures lack it, so I give them a waiting list and a callback that does the same. The alternative would be starting fixed batches from the polling method, but then one slow texture holds up a whole batch, and a free slot sits idle until the next poll. Refilling from the callback uses the slot at once.

I do not need a separate counter for transfers in flight. The total, minus those still waiting, minus those done, is exactly that number, and all three values are already kept or become available with the texture list. A counter of its own would have to be reset wherever the others are. A download that fails has left the waiting list without being counted as done, so it keeps its slot until it succeeds; that seems right, since APIManager probably holds it for resending.

Take five textures and a limit of 2. Today the loop makes five StartConnection calls in a row. With the limit, the in-flight figure is 5 - 5 - 0 = 0, then 5 - 4 - 0 = 1, then 5 - 3 - 0 = 2, so two start and three wait. When one arrives the figure is 5 - 3 - 1 = 1 and the third begins. With the limit at 0 the check always passes and all five start in list order, as now.

For bundles, take A, B and C where C depends on A, with a limit of 1. At present A and B start together and C follows when A is loaded. With the limit, A starts and the pass stops at B. Once A is set, the callback finds B and C both ready, starts B, and C goes after B. There is no stall, because stopping at the limit means at least one bundle is in flight, and its completion triggers another pass.

Some edges need care. A download that completes inside StartConnection re-enters the starting method, so each item must leave the waiting list before it is started, and the figure must be recomputed on every turn. I copy the texture list instead of consuming the one TextureListModel returns, as that may be its own. The waiting textures must also be cleared both when a new task starts and in FinishAllTask; otherwise a late callback from an abandoned task could start old textures.

Tests should pin down that an unset limit starts every texture at once, that a limit of 2 never has more than two in flight, and that a limit of 1 still ends with every dependent bundle loaded. PageSwitchManager polls CheckFinish and GetState, and neither needs a new result or state. A limit changed halfway applies at the next completion, which I consider sufficient.

@@ -34,10 +34,15 @@
 	// While set (during the fade-out of a page switch), downloads wait.
 	public bool HoldDownloading { get; set; }
 
+	// How many textures or asset bundles may download at once. 0 or less: no limit.
+	// A change during a download applies when the next one ends.
+	public int MaxParallelDownloadNum { get; set; }
+
 	private ConnectionTask task;
 	private State state = State.Idle;
 	private State resumeState;
 	private List<APIRequestBase> requests = new List<APIRequestBase>();
+	private List<TextureModel> waitingTextures = new List<TextureModel>();
 	private List<AssetbundleModel> waitingBundles = new List<AssetbundleModel>();
 	private int textureNum;
 	private int textureDoneNum;
@@ -57,6 +62,7 @@
 		this.task = task;
 		requests.Clear();
 		waitingBundles.Clear();
+		waitingTextures.Clear();
 		textureNum = textureDoneNum = assetBundleNum = assetBundleDoneNum = 0;
 		retryCount = 0;
 		lastErrorMessage = string.Empty;
@@ -112,14 +118,29 @@
 
 	private void startTextures()
 	{
-		List<TextureModel> list = TextureListModel.GetShouldLoadList();
-		textureNum = list.Count;
+		waitingTextures = new List<TextureModel>(TextureListModel.GetShouldLoadList());
+		textureNum = waitingTextures.Count;
 		textureDoneNum = 0;
 		state = State.WaitDownloadTexture;
-		foreach (TextureModel model in list) {
+		startWaitingTextures();
+	}
+
+	// A failed download keeps its slot until it is resent and succeeds.
+	private bool hasFreeSlot(int downloadingNum)
+	{
+		return MaxParallelDownloadNum <= 0 || downloadingNum < MaxParallelDownloadNum;
+	}
+
+	// Starts textures in list order while slots are free; each one that ends starts the next.
+	private void startWaitingTextures()
+	{
+		while (waitingTextures.Count > 0 && hasFreeSlot(textureNum - waitingTextures.Count - textureDoneNum)) {
+			TextureModel model = waitingTextures[0];
+			waitingTextures.RemoveAt(0);
 			Singleton<APIManager>.Instance.StartConnection(TextureAPI.CreateConnection(model.GetLoadUrl(), null, (res, url) => {
 				model.SetTexture(res.texture);
 				textureDoneNum++;
+				startWaitingTextures();
 			}));
 		}
 	}
@@ -133,11 +154,12 @@
 		startReadyAssetBundles();
 	}
 
-	// A bundle starts once the bundles it depends on are loaded. A load that ends at once starts the
-	// ready ones itself, so one it has started is not started again here.
+	// A bundle starts once the bundles it depends on are loaded and a slot is free. A load that ends
+	// at once starts the ready ones itself, so one it has started is not started again here.
 	private void startReadyAssetBundles()
 	{
 		foreach (AssetbundleModel model in waitingBundles.FindAll(m => !m.IsShouldResolveDependency())) {
+			if (!hasFreeSlot(assetBundleNum - waitingBundles.Count - assetBundleDoneNum)) break;
 			if (!waitingBundles.Remove(model)) continue;
 			Singleton<APIManager>.Instance.StartConnection(AssetBundleAPI.CreateConnection(model.GetServerPath(), (bundle, data) => {
 				model.SetAssetbundle(bundle);
@@ -228,6 +250,7 @@
 	{
 		task = null;
 		requests.Clear();
+		waitingTextures.Clear();
 		waitingBundles.Clear();
 		state = State.Idle;
 		Singleton<APIManager>.Instance.FinishAllApi();
